When a chart hit points at a data label, a single point or a legend entry that Excel can no longer select, the jump gives up on the element and reports failure, even though the series it belongs to is still there. Only a chart with no legend at all is treated more kindly. The jump should land on the nearest wider part of the chart instead: a point label falls back to its point and then its series, and the others fall back to the series. That counts as success. Failure should remain only when nothing on that path can be selected.

Today each planned step gets exactly one attempt. The switch runs a single chain of COM calls, and if any link in that chain throws, the catch around the whole switch logs the exception and the method returns false. That suits a chart title, where nothing narrower or wider is worth trying. It is harsh for steps that aim at part of a series, because the parts are the fragile bit: labels get switched off, points disappear when the source range shrinks, and single legend entries can be removed while the legend stays.

The legend step already shows the intended behaviour. When HasLegend is false it selects the whole series and still returns true, so landing on the owning series is an accepted success. The same step does not apply that idea when the legend exists but the wanted entry does not: LegendEntries throws and the result is false. The point step and both data label steps have no fallback at all. I want one rule for all four: try the exact target, then the next wider one, and stop at the series.

Take a point label with seriesIndex 1 and pointIndex 4, on a point that exists but whose label cannot be selected. Under the present lines the DataLabel chain throws, the catch logs it, and the method returns false although the point is sitting in the chart. Under the new lines that first attempt is logged, the point is selected, and the result is true. If the series now has fewer points, the second attempt throws as well and the series is selected. For a legend step with seriesIndex 2 where that entry no longer exists, false likewise becomes a selected series and true.

I considered testing properties before each call, in the manner of the HasLegend check. That needs a different test per target, a label flag here and a count there, and each test is itself a COM call that can fail. A property can also say yes while Select still refuses. Trying the selection and moving on when it throws covers every cause with one small helper that takes the selections in order. I keep the HasLegend check, though, because a chart without a legend is an ordinary case and should not put an exception in the log on its way to the series.

The attempts need their own try blocks, since the outer catch sits outside the switch and would end the sequence at the first throw. The helper therefore catches per attempt and returns false only once the list is exhausted. It logs under the same method and step name as the outer catch, so a failed attempt reads as it does now, but one jump may leave up to three entries. The outer catch still matters for the title and axis steps, the plain series step, and the HasLegend read.

The selections are passed as Action values that capture the dynamic chart, and none of the helper's arguments is itself dynamic. That matters in C#: a lambda cannot be passed to a dynamically bound call, so handing the chart to the helper beside the lambdas would not compile. The series and point selections serve several steps, so they become local functions, and the index conversion still runs inside whichever attempt uses it.

The caller assigns the result to navigated, so it now gets true in cases where it got false. Whatever it does after a failed element selection will probably run less often, which is the point of the change. If Excel itself has gone away, every attempt throws and the answer is still false, at the cost of one or two extra failing calls.

Tests can use a fake chart object whose members throw on demand, since the calls are late bound. They should pin the order label, point, series; that a successful first attempt leaves the wider targets untouched; that a missing legend entry ends on the series; and that false comes back when the series throws too. One limit remains: if removing a legend entry renumbers the rest, an index can still hit a neighbouring entry without any exception, and this change does not detect that.

@@ -1,9 +1,10 @@
 /*
  * Selects one element of an Excel chart through late-bound COM calls.
  * ExcelChartPivotJump.PlanChart first turns the element kind and the series and point indexes into
- * a single step, and each step maps to one selection call. Indexes go through ComIndex before they
- * reach a COM collection. If a call throws, or the step is not handled here, the method returns
- * false.
+ * a single step. A step that aims at part of a series falls back to wider targets, ending at the
+ * whole series, when the exact one cannot be selected. Indexes go through ComIndex before they
+ * reach a COM collection. If no target can be selected, or the step is not handled here, the method
+ * returns false.
  */
 using System;
 using Sylavo.Core;
@@ -23,6 +24,10 @@
         // The plan is made before the try block so the catch can put the step name in the log. An
         // exception thrown by PlanChart itself is not caught here.
         var action = ExcelChartPivotJump.PlanChart(element, seriesIndex, pointIndex);
+        // The wider targets, shared by the steps that may have to fall back to them.
+        void SelectSeries() => chart.SeriesCollection(ExcelChartPivotJump.ComIndex(seriesIndex)).Select();
+        void SelectPoint() => chart.SeriesCollection(ExcelChartPivotJump.ComIndex(seriesIndex))
+            .Points(ExcelChartPivotJump.ComIndex(pointIndex)).Select();
         try
         {
             switch (action)
@@ -37,29 +42,31 @@
                     chart.Axes(ExcelChartPivotJump.CategoryAxisIndex).Select();
                     return true;
                 case ChartJumpStep.SelectSeries:
-                    chart.SeriesCollection(ExcelChartPivotJump.ComIndex(seriesIndex)).Select();
+                    SelectSeries();
                     return true;
                 case ChartJumpStep.SelectLegendEntry:
                     // A chart without a legend has no entries to select, so the whole series is
                     // selected instead, and the method still reports success.
                     if ((bool)chart.HasLegend)
-                        chart.Legend.LegendEntries(ExcelChartPivotJump.ComIndex(seriesIndex)).Select();
-                    else
-                        chart.SeriesCollection(ExcelChartPivotJump.ComIndex(seriesIndex)).Select();
+                        return TrySelectNarrowestFirst(action,
+                            () => chart.Legend.LegendEntries(ExcelChartPivotJump.ComIndex(seriesIndex)).Select(),
+                            SelectSeries);
+                    SelectSeries();
                     return true;
                 case ChartJumpStep.SelectSeriesPoint:
-                    chart.SeriesCollection(ExcelChartPivotJump.ComIndex(seriesIndex))
-                        .Points(ExcelChartPivotJump.ComIndex(pointIndex)).Select();
-                    return true;
+                    return TrySelectNarrowestFirst(action, SelectPoint, SelectSeries);
                 case ChartJumpStep.SelectSeriesPointDataLabel:
                     // Selects the label of one point. The case below selects the label collection
                     // of the whole series.
-                    chart.SeriesCollection(ExcelChartPivotJump.ComIndex(seriesIndex))
-                        .Points(ExcelChartPivotJump.ComIndex(pointIndex)).DataLabel.Select();
-                    return true;
+                    return TrySelectNarrowestFirst(action,
+                        () => chart.SeriesCollection(ExcelChartPivotJump.ComIndex(seriesIndex))
+                            .Points(ExcelChartPivotJump.ComIndex(pointIndex)).DataLabel.Select(),
+                        SelectPoint,
+                        SelectSeries);
                 case ChartJumpStep.SelectSeriesDataLabel:
-                    chart.SeriesCollection(ExcelChartPivotJump.ComIndex(seriesIndex)).DataLabels().Select();
-                    return true;
+                    return TrySelectNarrowestFirst(action,
+                        () => chart.SeriesCollection(ExcelChartPivotJump.ComIndex(seriesIndex)).DataLabels().Select(),
+                        SelectSeries);
             }
         }
         catch (Exception ex)
@@ -69,4 +76,23 @@
         // Reached after a logged exception or when the switch has no case for the planned step.
         return false;
     }
+
+    // Tries the selections in the given order and stops at the first that does not throw. Each
+    // failed attempt is logged under the planned step.
+    private static bool TrySelectNarrowestFirst(ChartJumpStep step, params Action[] selections)
+    {
+        foreach (var selection in selections)
+        {
+            try
+            {
+                selection();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Debug($"ExcelNavigator.TrySelectChartElement/{step}", ex);
+            }
+        }
+        return false;
+    }
 }
